Usage traces from earlier runs are lost whenever their upload fails: the sender logs a warning, then deletes the file anyway, so a launch without a connection destroys everything that was waiting. Keep a trace until its upload succeeds and try it again on later runs. A file that cannot be read or uploaded must not hold back the others, and a pass should give up early when uploads keep failing. What stays on disk must be bounded by 30 days of age and 50 MB in total. Asking to send while a pass is running should do nothing.

The sender walks the folders of earlier runs, posts every .data file it finds and then deletes it. The delete comes after the block that looks at webRequest.HasError, and nothing in that block skips it. A failure therefore costs one warning in the console and the data itself. Once the inner loop is done, the whole instance folder is deleted recursively, so even a file that survived the first delete would go with its folder.

That defeats the purpose of writing traces to disk. The file exists so that a later run can deliver what an earlier one recorded, yet the first attempt is also the last. A machine that starts offline loses its backlog on that launch, and the people reading the traces see a gap that looks like inactivity. The local copy should go only when the upload reports no error.

Take a folder holding player_1.data and player_2.data, and a launch without a connection. Today both requests fail, two warnings appear, both files are deleted and the folder follows. With the new behaviour both requests fail and both warnings still appear, but each file stays and gets a small companion file containing 1. On the next launch with a connection both are posted, both are deleted with their companions, and the folder is removed because no .data file is left in it.

The simplest fix would be to move the delete into the success branch and stop there. That is not enough, because the recursive folder delete would still wipe the kept files, and because the present code has relied on deletion to keep the backlog small. Once failures are kept, I have to decide when a pass should stop trying, in which order files go, and when something is finally dropped.

I considered retrying each file several times within one pass, with a delay in between. It helps with a brief hiccup but does little for a machine that is offline all session, and it stretches the pass. The next launch is already a natural retry, since SendStats is called from the initialization scene whenever the instance exists. One attempt per file and per pass keeps the coroutine simple.

For a long backlog it makes no sense to let every request fail in turn. After three failures in a row the pass stops, and any success resets that counter. With five waiting files and no connection, the present code makes five requests and loses five files. The new code makes three requests and keeps all five, two of which have not been tried at all.

Stopping early creates a trap of its own. If three files that the server always refuses came first in every pass, nothing behind them would ever be sent. That is why each failure is counted on disk and the pending files are ordered by that count. In the example above, the next pass starts with the two untried files and only then reaches the three that carry a 1. The ordering is stable, so when nothing has failed before, files go out in the folder and file order they have today.

The count lives in a file named after the trace with .failures appended. That name does not end in .data, so the search for files to send does not match it. I prefer this to renaming the trace, because the file name is posted as file_name and its first part gives the category, and both should reach the server unchanged. The companion is deleted together with its trace, and if it is missing or unreadable the count is simply 0.

I do not give up on a file after a fixed number of failures. HasError probably covers both a refused upload and a missing connection, and a player who launches five times on a train should not lose data for it. Age is the fairer measure. After each pass, files last written more than 30 days ago are dropped, and the rest are kept from the newest down as long as they fit in 50 MB. A refused file costs at most one request per pass until it ages out.

That clean-up runs after the sending, not before it. A machine that has been switched off for two months still gets a chance to deliver its old traces, as it does now, and only what is still waiting afterwards is measured against the limits. If the pass stopped early, an old file can be dropped without having been tried in that pass. I accept this, because today it would be deleted in the same situation.

Reading needs care as well. File.ReadAllText sits directly in the coroutine, so a locked file throws and ends the pass, leaving all the files behind it unsent. With files staying around longer, that could repeat on every launch. The read now reports failure, logs a warning and lets the loop go on. Encryption keeps its rule: editor and player files are encrypted before posting, and project files go out as stored.

A name without an underscore is never posted today, only deleted. I keep that, but it now happens while the pending files are collected. Folder removal moves to the end of the pass and applies only to earlier runs with no .data file left. It stays recursive, so stray files in a finished folder still disappear with it.

Overlapping passes matter more now, since each works from a list made at its start and both would post the same files. SendStats therefore returns at once while a pass is running, and a finally block clears the flag, also when the pass itself throws. One gap remains: if something inside webRequest.Run() throws, Unity probably never resumes the outer coroutine and the flag stays set for that run. The files are still on disk, so the next launch picks them up.

A test should pin down that a failed upload leaves the file with its count raised, and that a success removes file, count and folder. It should also cover the stop after the third failure in a row, the untried files going first in the following pass, and both limits. One consequence is worth checking with whoever owns the server: if an upload arrives but its answer is lost, the same file is posted again under the same name and machine ID.

@@ -5,12 +5,14 @@
  * creates the instance folder and fixes the log file path. The static log methods can be called at
  * any time, but they write to the file only once the instance exists. SaveProjectLog writes an
  * encrypted copy of a project whose texts are reduced to their lengths. SendStats starts a
- * coroutine that posts the .data files from other instance folders, then deletes them.
+ * coroutine that posts the .data files from other instance folders and deletes each one that went
+ * through; the others stay on disk for a later run, within an age limit and a size limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using TMPro;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Folder for the editor or player category, under VTSPaths.StatsDir; each of its
-        /// subfolders belongs to one run and is scanned by SendStatsCoroutine.
+        /// subfolders belongs to one run and stays until none of its files is left to send.
         /// </summary>
         private string _logsDirForCurrentCategory;
         /// <summary>
@@ -64,6 +66,21 @@
         /// Prefix that marks a text length taken from SSML text, e.g. "#17".
         /// </summary>
         public const string SSML_MARKER = "#";
+        /// <summary>
+        /// Added to the name of a pending file to name the small file that counts its failed
+        /// uploads; that name does not end in .data, so it is never uploaded itself.
+        /// </summary>
+        private const string FAILURES_FILE_SUFFIX = ".failures";
+        /// <summary>
+        /// Failed uploads in a row after which a pass stops and leaves the rest for a later run.
+        /// </summary>
+        private const int MAX_FAILURES_IN_A_ROW = 3;
+        /// <summary>
+        /// Limits on what stays on disk after a pass, by last write time and by total size.
+        /// </summary>
+        private const int MAX_PENDING_DAYS = 30;
+        private const long MAX_PENDING_BYTES = 50L * 1024L * 1024L;
+        private bool _isSending = false;
         private bool _projectCountLogged = false;
 
         private string _instanceCode;
@@ -107,8 +124,8 @@
         }
         private void CreateTracesDirectory()
         {
-            // The category picks the folder and also prefixes the file name; SendStatsCoroutine
-            // reads that prefix back to decide whether to encrypt.
+            // The category picks the folder and also prefixes the file name; CollectPendingFiles
+            // reads that prefix back and TryReadContent uses it to decide whether to encrypt.
             _category = VTSInfos.Editor ? EDITOR_CATEOGORY : PLAYER_CATEGORY;
 
             _logsDirForCurrentCategory = Path.Combine(VTSPaths.StatsDir, _category);
@@ -247,8 +264,24 @@
             text.Value = length;
         }
 
+        /// <summary>
+        /// A file of an earlier run that still has to be uploaded.
+        /// </summary>
+        private class PendingFile
+        {
+            public string FilePath;
+            public string Category;
+            public int Failures;
+            public DateTime LastWriteUtc;
+            public long Size;
+        }
+
         public void SendStats()
         {
+            // Two passes at once would upload the same files twice.
+            if (_isSending)
+                return;
+
             StartCoroutine(SendStatsCoroutine());
         }
         private IEnumerator SendStatsCoroutine()
@@ -256,35 +289,25 @@
             if (!Directory.Exists(_logsDirForCurrentCategory))
                 yield break;
 
-            // Outside the editor, uploading waits 15 seconds after the call.
-            if(!Application.isEditor)
-                yield return new WaitForSeconds(15f);
-
-            // Computed once and shared by every file sent in this pass.
-            string machineID = GetMachineID();
-
-            foreach (var directory in Directory.GetDirectories(_logsDirForCurrentCategory))
-            {
-                //no need to send the stats for the current instance
-                if (Path.GetFileName(directory) == _instanceCode)
-                    continue;
-
-                var files = Directory.GetFiles(directory, "*"+LOG_FILES_EXTENSION);
-                foreach (var localFile in files)
+            _isSending = true;
+            // The finally block lets a later pass start even when this one ends on an exception.
+            try
+            {
+                // Outside the editor, uploading waits 15 seconds after the call.
+                if(!Application.isEditor)
+                    yield return new WaitForSeconds(15f);
+
+                // Computed once and shared by every file sent in this pass.
+                string machineID = GetMachineID();
+                int failuresInARow = 0;
+
+                foreach (var pendingFile in CollectPendingFiles())
                 {
-                    string filename = Path.GetFileName(localFile);
-                    // A file name with no underscore is not sent, but it is still deleted below.
-                    string[] args = filename.Split('_');
-                    if (args.Length >= 2)
+                    // A file that cannot be read is passed over and stays for a later run.
+                    if (TryReadContent(pendingFile, out string fileContent))
                     {
-                        var category = args[0];
-
-                        string fileContent = File.ReadAllText(localFile);
-                        // Editor and player logs are stored as plain text and encrypted here;
-                        // project files are already encrypted and go out unchanged.
-                        if (category == EDITOR_CATEOGORY || category == PLAYER_CATEGORY)
-
-                            fileContent = Cryptography.Encrypt(fileContent);
+                        string filename = Path.GetFileName(pendingFile.FilePath);
+                        string category = pendingFile.Category;
 
                         VTSWebRequest webRequest = VTSWebRequest.GetWebRequest("https://trace.example/api/trace");
                         webRequest.UseConsole = false;
@@ -298,22 +321,98 @@
                         // time.
                         yield return webRequest.Run();
 
-                        // A failure only logs a warning; the file is deleted anyway, so it is not
-                        // sent again.
                         if (webRequest.HasError)
+                        {
+                            // The file stays on disk; its count moves it back in the next pass.
                             Debug.LogWarning("Send log file error: " + webRequest.Result);
-                        else if (Application.isEditor)
-                            Debug.Log("Stats file sent: " + category + " - " + filename);
+                            RecordFailure(pendingFile);
+
+                            // The server is probably out of reach, so the rest waits too.
+                            failuresInARow++;
+                            if (failuresInARow >= MAX_FAILURES_IN_A_ROW)
+                                break;
+                        }
+                        else
+                        {
+                            if (Application.isEditor)
+                                Debug.Log("Stats file sent: " + category + " - " + filename);
+
+                            failuresInARow = 0;
+                            DeletePendingFile(pendingFile.FilePath);
+                        }
                     }
-
-                    File.Delete(localFile);
                 }
 
-                // The whole instance folder is removed, including any files without the .data
-                // extension.
-                Directory.Delete(directory, true);
-            }
-            yield return null;
+                PrunePendingFiles();
+                DeleteFinishedInstanceDirectories();
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        private IEnumerable<string> GetPreviousInstanceDirectories()
+        {
+            //no need to send the stats for the current instance
+            return Directory.GetDirectories(_logsDirForCurrentCategory)
+                .Where(directory => Path.GetFileName(directory) != _instanceCode);
+        }
+
+        /// <summary>
+        /// Lists the files left by earlier runs, those with the fewest failed uploads first.
+        /// </summary>
+        private List<PendingFile> CollectPendingFiles()
+        {
+            var pendingFiles = new List<PendingFile>();
+
+            foreach (var directory in GetPreviousInstanceDirectories())
+            {
+                foreach (var localFile in Directory.GetFiles(directory, "*" + LOG_FILES_EXTENSION))
+                {
+                    // A file name with no underscore has no category; it is deleted, never sent.
+                    string[] args = Path.GetFileName(localFile).Split('_');
+                    if (args.Length < 2)
+                    {
+                        DeletePendingFile(localFile);
+                        continue;
+                    }
+
+                    var fileInfo = new FileInfo(localFile);
+                    pendingFiles.Add(new PendingFile
+                    {
+                        FilePath = localFile,
+                        Category = args[0],
+                        Failures = ReadFailureCount(localFile),
+                        LastWriteUtc = fileInfo.LastWriteTimeUtc,
+                        Size = fileInfo.Length
+                    });
+                }
+            }
+
+            // OrderBy is stable, so files with the same count keep the order of the folders.
+            return pendingFiles.OrderBy(pendingFile => pendingFile.Failures).ToList();
+        }
+
+        private bool TryReadContent(PendingFile pendingFile, out string fileContent)
+        {
+            fileContent = null;
+            try
+            {
+                fileContent = File.ReadAllText(pendingFile.FilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Read log file error: " + e.Message);
+                return false;
+            }
+
+            // Editor and player logs are stored as plain text and encrypted here;
+            // project files are already encrypted and go out unchanged.
+            if (pendingFile.Category == EDITOR_CATEOGORY || pendingFile.Category == PLAYER_CATEGORY)
+                fileContent = Cryptography.Encrypt(fileContent);
+
+            return true;
         }
 
         private string GetMachineID()
@@ -365,5 +464,72 @@
 
             return id;
         }
+
+        private int ReadFailureCount(string localFile)
+        {
+            try
+            {
+                string failuresFile = localFile + FAILURES_FILE_SUFFIX;
+                if (File.Exists(failuresFile) && int.TryParse(File.ReadAllText(failuresFile), out int count))
+                    return count;
+            }
+            catch { }
+
+            return 0;
+        }
+
+        private void RecordFailure(PendingFile pendingFile)
+        {
+            // Without the count the file only keeps its place in the order, so errors are dropped.
+            try
+            {
+                File.WriteAllText(pendingFile.FilePath + FAILURES_FILE_SUFFIX, (pendingFile.Failures + 1).ToString());
+            }
+            catch { }
+        }
+
+        private void DeletePendingFile(string localFile)
+        {
+            try
+            {
+                File.Delete(localFile);
+                File.Delete(localFile + FAILURES_FILE_SUFFIX);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops the files that are too old, then keeps the newest ones that fit in the size limit.
+        /// </summary>
+        private void PrunePendingFiles()
+        {
+            DateTime oldestAllowed = DateTime.UtcNow.AddDays(-MAX_PENDING_DAYS);
+            long keptBytes = 0;
+
+            foreach (var pendingFile in CollectPendingFiles().OrderByDescending(file => file.LastWriteUtc))
+            {
+                if (pendingFile.LastWriteUtc < oldestAllowed || keptBytes + pendingFile.Size > MAX_PENDING_BYTES)
+                    DeletePendingFile(pendingFile.FilePath);
+                else
+                    keptBytes += pendingFile.Size;
+            }
+        }
+
+        private void DeleteFinishedInstanceDirectories()
+        {
+            foreach (var directory in GetPreviousInstanceDirectories())
+            {
+                if (Directory.GetFiles(directory, "*" + LOG_FILES_EXTENSION).Length > 0)
+                    continue;
+
+                // The whole instance folder is removed, including any files without the .data
+                // extension.
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch { }
+            }
+        }
     }
 }
